A street object never notices its own edits. Assigning Street_Name, District_Id or any other field leaves DataState at NONE, so every piece of code that edits a street has to set the state itself, and one that forgets leaves a changed street looking untouched.

Let a caller opt in, per object, to having DataState move from NONE to a state the caller chooses as soon as a field receives a different value. Assigning the same value must not count, and a state already set must be kept. Callers who do not opt in, and the serialized form, must see no difference.

The five field setters, Street_Id, Street_Name, District_Id, User_Id and Active, each do one thing: copy the incoming value into the private member. None of them looks at mDataState, which starts as DataState.NONE. The comment above that member says so openly and puts the burden on whoever edits a street. The contract is clear, but it is easy to break, because forgetting the extra assignment produces no error at all, only a street whose state says nothing has happened.

The need is for the object to do this bookkeeping when asked. It is the only place that sees both the old and the new value at the moment of assignment, so it can tell a real change from a repeated value. A form that copies every input back into the object cannot do that without comparing each field by hand.

The first question is which state an edited street should get. The only member of DataState used in these lines is NONE, and I do not want to guess the name of another one or what the saving code makes of it. So the caller passes the state in. That also fits the different screens that probably edit streets, since each already has to know which state it wants to assign today.

The second question is whether this should simply be on. It should not. Code that fills a street from a database row probably goes through these same setters, and a freshly loaded street would then come out marked as edited. Existing code may also rely on DataState staying NONE until it is set. So tracking is off until TrackEdits is called, and the natural moment for that call is right after loading. Passing null turns it off again, which covers reloading values into the same object.

I prefer a method to a public property for the switch. Objects like this are probably bound to grids or walked by property, and a new public property could turn up there as an extra column or value. A method stays out of that. The state it receives is kept in a nullable private member, mEditState, where null means tracking is off, so no separate flag is needed and NONE does not have to carry a second meaning.

Serialization needs some care. The class is meant to be serialized, as the comment on mIdValue points out, and an ordinary new private member would become part of the binary form. Data written earlier could then fail to load. Marking mEditState with NonSerialized keeps the form as it is. The consequence is that a deserialized street comes back with mEditState null, hence untracked, whatever the original was doing. That is the safe direction, and the comment on the member says it, so a caller who wants tracking on such a copy calls TrackEdits again.

The rule itself belongs in one private helper, MarkEdited, which takes whether the value differs. It moves mDataState only when the value differs, an edit state has been given, and mDataState is still NONE. The last condition matters most: if a caller has already marked a street as new or deleted, a later change to Street_Name must not overwrite that. Each setter calls the helper before storing, because afterwards the old value is gone and the comparison would always say equal.

Take a street whose Street_Name is "Main" and whose DataState is NONE. Under the present lines, assigning "Main Street" stores the text and DataState remains NONE. Under the new lines without a TrackEdits call the result is identical. If TrackEdits has been called with some state S, the same assignment stores "Main Street" and DataState becomes S. Assigning "Main" again instead leaves DataState at NONE, because the strings are equal.

Active behaves the same way with numbers. It starts at 0, so on a new tracked street assigning 0 changes nothing, while assigning 1 moves the state from NONE to S. If the caller then puts DataState back to NONE, say after saving, the next differing value moves it to S again, because tracking stays on. Putting the old value back does not undo the mark: the object keeps no snapshot, and a street changed from 0 to 1 and back to 0 stays at S. I accept that, since the outcome is at worst an unnecessary save.

String comparison is the plain operator, so case counts, and null and an empty string are different values. A blank text box written over a null name therefore marks the street as edited. That is consistent with the setters storing exactly what they are given: the stored value really has changed. User_Id counts like the other fields, so code that stamps it on an unedited tracked street will mark that street too. IdValue stays out of it. Its setter takes any object, for which a reference comparison would say little, and it is not one of the street's own data fields.

Existing callers should need no attention. The street edit and list forms create a Dm_Streets and assign it to their DataObject, and I touch no constructor, property name or property type. The DataState setter also stays a direct assignment, so code that sets the state explicitly keeps full control. The comment on mDataState does have to be reworded, because it is no longer true that assigning a field never touches it.

A test should pin down that without TrackEdits every setter leaves DataState at NONE, and that with it each of the five setters moves the state to the given one on a differing value and leaves it alone on an equal one. It should also check that a state other than NONE survives a field change, that TrackEdits with null stops the marking, that assigning IdValue never marks, and that a street sent through binary serialization comes back with its values intact and tracking off.

@@ -37,10 +37,19 @@
 				private string mUser_Id;
 				private short mActive;
 		        /// <summary>
-		        /// Begins as NONE. Assigning Street_Name, District_Id or any other field never
-		        /// touches it, so code that edits a street must set it explicitly.
+		        /// Begins as NONE. Assigning Street_Name, District_Id or any other field leaves
+		        /// it alone unless TrackEdits has been called; without that call, code that
+		        /// edits a street must set it explicitly.
 		        /// </summary>
 		        private DataState mDataState = DataState.NONE;
+
+		        /// <summary>
+		        /// State given to TrackEdits, or null while edits are not tracked. Kept out of
+		        /// serialization, so the serialized form has no trace of it and a deserialized
+		        /// street starts untracked.
+		        /// </summary>
+		        [NonSerialized]
+		        private DataState? mEditState;
 
 				/// <summary>
 				/// Held as object with an empty string preset. The [Serializable] class requires
@@ -58,7 +67,11 @@
 				/// </summary>
 				public string Street_Id
 				{
-				  set { mStreet_Id = value; }
+				  set
+				  {
+				    MarkEdited(mStreet_Id != value);
+				    mStreet_Id = value;
+				  }
 				  get { return mStreet_Id; }
 				}
 		
@@ -67,7 +80,11 @@
 				/// </summary>
 				public string Street_Name
 				{
-				  set { mStreet_Name = value; }
+				  set
+				  {
+				    MarkEdited(mStreet_Name != value);
+				    mStreet_Name = value;
+				  }
 				  get { return mStreet_Name; }
 				}
 		
@@ -76,7 +93,11 @@
 				/// </summary>
 				public string District_Id
 				{
-				  set { mDistrict_Id = value; }
+				  set
+				  {
+				    MarkEdited(mDistrict_Id != value);
+				    mDistrict_Id = value;
+				  }
 				  get { return mDistrict_Id; }
 				}
 		
@@ -85,7 +106,11 @@
 				/// </summary>
 				public string User_Id
 				{
-				  set { mUser_Id = value; }
+				  set
+				  {
+				    MarkEdited(mUser_Id != value);
+				    mUser_Id = value;
+				  }
 				  get { return mUser_Id; }
 				}
 		
@@ -94,7 +119,11 @@
 				/// </summary>
 				public short Active
 				{
-				  set { mActive = value; }
+				  set
+				  {
+				    MarkEdited(mActive != value);
+				    mActive = value;
+				  }
 				  get { return mActive; }
 				}
 		        public DataState DataState
@@ -111,5 +140,32 @@
 
 		#endregion
 
+		#region Edit tracking ---
+
+				/// <summary>
+				/// From this call on, assigning a different value to Street_Id, Street_Name,
+				/// District_Id, User_Id or Active moves DataState from NONE to editState. Any
+				/// other DataState is kept, and IdValue is not tracked. Call it after the
+				/// street has been loaded; pass null to stop tracking.
+				/// </summary>
+				public void TrackEdits(DataState? editState)
+				{
+				  mEditState = editState;
+				}
+
+				/// <summary>
+				/// Called by the setters before they store, while the old value is still there
+				/// to compare with.
+				/// </summary>
+				private void MarkEdited(bool isDifferent)
+				{
+				  if (isDifferent && mEditState.HasValue && mDataState == DataState.NONE)
+				  {
+				    mDataState = mEditState.Value;
+				  }
+				}
+
+		#endregion
+
     }    
 }
